The candidate profile can only open a CV when the page already knows the exact file name, and the file always arrives as a download. Recruiters should see which CV files a candidate has, newest first, with size and date, through a Kendo grid read called `RecruitEmployeeCvFile_Read`. `ShowCvFile` should accept an optional `inline` value so that PDFs and common images open in the browser; existing links must keep downloading. A listed file may vanish before it is opened, so a missing file should give the empty content the documentation already promises, instead of a failed request.

`ShowCvFile` takes a candidate code and a file name, and that is all this controller offers for CVs. The caller has to know the name beforehand, and nothing here tells it which files lie in the candidate's folder. If a candidate has sent two versions of a CV, the profile page cannot discover the second one from this controller.

The second gap is in how the file goes out. The action is called `ShowCvFile`, but its final return passes `filePath` as the third argument of `File`, which is the download name. MVC then sends a Content-Disposition header marking the response as an attachment, so even a PDF is saved rather than shown. For someone skimming several candidates, that means a pile of downloads.

The third gap only matters more once there is a list. The doc comment says the action returns an empty string if the file is not found, and the present code does not do that. `File(candidateFilePath, ...)` only builds a result object; the file is opened when MVC executes that result, after the action has returned. By then the `catch` in this method is out of reach, so a missing file becomes a failed request. A list makes this easier to hit, because a row can outlive the file it describes.

I treat these as one feature: list the CV files, then open one of them reliably, on screen or as a download. The list belongs in this controller because the folder rule is here already: the branch's recruitment folder, then `PersonalData/`, then the code padded to seven digits. Both actions must agree on that rule, so I move it into one small private method, `GetCandidateCvFolder`, along with its comment about padding. `ShowCvFile` gets the same folder string as before.

For the list I choose a grid read, `RecruitEmployeeCvFile_Read`, taking a `DataSourceRequest` and a `code`. The header comment describes the contact and reference rows as shaped for Kendo grids, so a third grid fits the page. The parameter is `code` rather than an employee code because it must be the same value `ShowCvFile` receives; whether the two numbers coincide is something I would not assume. Returning a plain array would also work, but the page would then have to do its own sorting and paging.

Each row carries the file name, the size in kilobytes, the modification date and a `CanPreview` value. The name is the bare file name, which is exactly what `ShowCvFile` expects as `filePath`, so the page can build the link from the row. I leave the full server path out, since the page has no use for it. The row is a small public class inside the controller, which gives the grid stable property names to bind to and is easier to read than an anonymous type once a helper method returns it.

Some folder contents need a decision. A candidate who has never uploaded a CV probably has no folder at all, so a missing folder yields an empty grid instead of an exception. Hidden and system files are skipped, because thumbnail caches and similar leftovers are not CVs. Only files directly in the folder are listed; `ShowCvFile` can still be given a relative name below it, and I see no sign that the recruitment side relies on such subfolders, though that deserves a check against real data.

The default order is newest first, with the name as a tie-breaker so that files copied in at the same moment do not change places between requests. A sort chosen in the grid still takes over, because `ToDataSourceResult` applies the request on top of the list. Sizes round up, so a short file never appears as zero kilobytes unless it really is empty.

For display in the browser I add an optional `inline` parameter to `ShowCvFile`, defaulting to false. Existing links do not send it, so they bind to the default and reach the same three-argument `File` call with the same MIME type and name. A separate preview action would have to repeat the folder, the path check and the error handling for one differing argument, so I prefer the parameter. When it applies, I use the two-argument `File` overload, which sends no Content-Disposition header and leaves the display to the browser.

Not every type is suited to that. Browsers do not render Word documents, so asking for one inline would at best produce a download with a poor name. I therefore keep a short set of extensions: PDF, PNG, JPG, JPEG and GIF, compared without regard to case. Anything else goes out as a normal download even when `inline` is true. The grid's `CanPreview` value uses the same test, so a preview button in a row and the behaviour behind it cannot disagree.

For missing files I test existence just before building the result, after the existing folder comparison, which stays as it is. The call has to be written `System.IO.File.Exists`, because inside a controller the bare name `File` means the controller's own method. There is still a tiny window in which the file can go away between the test and the transmission. Closing it would mean opening a stream inside the action, and I do not think that is worth losing the simple path-based result.

Take code 42 and a folder `0000042` holding `cv.pdf` and a 2,500-byte `cv.docx`. Today a request for `cv.pdf` downloads it, and there is no way to learn that `cv.docx` exists. With the new code the plain request still downloads `cv.pdf`, and the same request with `inline=true` opens it in the browser. The list returns two rows; the one for `cv.docx` shows 3 kilobytes and `CanPreview` false, and asking for that file inline still downloads it under its own name. A request for `old.pdf`, which is not in the folder, passes the folder comparison today and then fails while the result executes; afterwards it gets empty content.

Unlike `ShowCvFile`, the list does not catch and log its own exceptions. If the folder cannot be read, an empty grid would tell the recruiter that the candidate has no CV, which is wrong and hard to notice. Letting the request fail is more honest. The new action carries the same authorization attribute as `ShowCvFile`; if that filter looks up permissions by action name, the new name probably has to be registered there, which still has to be checked.

Tests should pin down four things: a missing folder gives zero rows; hidden files are left out and the newest file comes first; `ShowCvFile` without `inline` still returns a result with the download name set; and with `inline` the name is absent for `CV.PDF` but present for `cv.docx`. A fifth case should confirm that a missing file returns empty content from the action itself. Beyond that, two comments need to stay truthful: the header should mention the list and the browser display, and the summary on `apiRecruitmentService` should no longer suggest that every grid is fed by a service.

@@ -2,8 +2,10 @@
  * Serves recruitment candidate profile pages. Candidate details come from an external recruitment
  * API through one shared helper and are returned either as a partial view or as JSON. Contact and
  * reference rows for an employee code are read from services in the current language and shaped
- * for Kendo grids. A CV file is streamed from a per-candidate folder under the selected branch's
- * recruitment folder, after a check that the resolved path stays inside that folder.
+ * for Kendo grids. The CV files of a candidate live in a per-candidate folder under the selected
+ * branch's recruitment folder. They are listed for a Kendo grid, and a single file is streamed as
+ * a download or for display in the browser, after a check that the resolved path stays inside
+ * that folder.
  */
 using BLL.Base;
 using BLL.Recruitment.Services;
@@ -18,7 +20,9 @@
 using Models.Recruitment.Resources;
 using SST.Integration.Dto;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Mvc;
@@ -31,8 +35,8 @@
         private readonly IRecruitEmployeeContactService _employeeContactService;
         private readonly IRecruitEmployeeReferenceService _employeeReferenceService;
         /// <summary>
-        /// Supplies candidate details to both detail actions; the other three services feed the
-        /// grid reads.
+        /// Supplies candidate details to both detail actions. The contact and reference services
+        /// feed their own grid reads, while the CV file grid is read from disk.
         /// </summary>
         private readonly IApiRecruitmentService apiRecruitmentService; 
         public RecruitEmployeeProfileController(IRecruitJobCandidatesService jobCandidatesService,
@@ -104,22 +108,78 @@
         }
         #endregion
 
+        #region CV File List
+        /// <summary>
+        /// Extensions a browser can display itself; any other CV file is only sent as a download.
+        /// </summary>
+        private static readonly HashSet<string> PreviewableCvExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".pdf", ".png", ".jpg", ".jpeg", ".gif" };
+
+        private static bool CanPreviewCvFile(string fileName)
+        {
+            return PreviewableCvExtensions.Contains(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Maps a candidate code to the folder that holds the candidate's CV files.
+        /// </summary>
+        private string GetCandidateCvFolder(int code)
+        {
+            // The folder name pads code to seven digits, so code 42 maps to folder 0000042.
+            return Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.RecruitmentFolder + "PersonalData/"), code.ToString("0000000"));
+        }
+
+        /// <summary>
+        /// Lists the files directly inside the candidate's CV folder, newest first.
+        /// </summary>
+        private List<RecruitEmployeeCvFileRow> GetCandidateCvFiles(int code)
+        {
+            var folder = new DirectoryInfo(GetCandidateCvFolder(code));
+            // A missing folder means the candidate has no CV files, which is not an error.
+            if (!folder.Exists)
+                return new List<RecruitEmployeeCvFileRow>();
+
+            // Hidden and system files, such as thumbnail caches, are not CVs.
+            return folder.GetFiles()
+                .Where(file => (file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .OrderByDescending(file => file.LastWriteTime)
+                .ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(file => new RecruitEmployeeCvFileRow
+                {
+                    FileName = file.Name,
+                    // Rounded up, so only an empty file shows as 0.
+                    SizeInKb = (file.Length + 1023) / 1024,
+                    ModifiedOn = file.LastWriteTime,
+                    CanPreview = CanPreviewCvFile(file.Name)
+                })
+                .ToList();
+        }
+
+        [SSTAuthorizationActionFilterBefore]
+        public ActionResult RecruitEmployeeCvFile_Read([DataSourceRequest] DataSourceRequest request, int code)
+        {
+            var result = GetCandidateCvFiles(code);
+            return Json(result.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+        #endregion
+
         #region Show CV File
         /// <summary>
         /// Retrieves and returns the CV file from the server based on the specified code and file path.
         /// </summary>
         /// <param name="code">The unique code used to identify the candidate's CV folder.</param>
         /// <param name="filePath">The name of the CV file to be retrieved.</param>
+        /// <param name="inline">True to display the file in the browser where its type allows it;
+        /// otherwise the file is sent as a download.</param>
         /// <returns>An instance of ActionResult, containing the requested file stream, 
         /// or an empty string if the file is not found or an error occurs.</returns>
         [SSTAuthorizationActionFilterBefore]
-        public ActionResult ShowCvFile(int code, string filePath)
+        public ActionResult ShowCvFile(int code, string filePath, bool inline = false)
         {
             try
             {
                 //create file path
-                var candidateFolder = Path.Combine(Server.MapPath(CommonHelper.SelectedBranch.RecruitmentFolder + "PersonalData/"), code.ToString("0000000"));
-                // The folder name pads code to seven digits, so code 42 maps to folder 0000042.
+                var candidateFolder = GetCandidateCvFolder(code);
                 // Path.Combine returns filePath itself if it is rooted.
                 var candidateFilePath = Path.Combine(candidateFolder, filePath);
                 // A single trailing separator is forced so the prefix test cannot match a sibling
@@ -129,9 +189,18 @@
                 // ends up outside the folder and gets empty content. The comparison ignores case.
                 if (!Path.GetFullPath(candidateFilePath).StartsWith(candidateFolderFull, StringComparison.OrdinalIgnoreCase))
                     return Content(string.Empty);
-                // The MIME type is chosen from the extension of filePath, and filePath is also
-                // sent as the download file name.
-                return File(candidateFilePath, System.Web.MimeMapping.GetMimeMapping(filePath), filePath);
+                // The result opens the file only after this action has returned, outside the try
+                // block, so a missing file has to be noticed here.
+                if (!System.IO.File.Exists(candidateFilePath))
+                    return Content(string.Empty);
+                // The MIME type is chosen from the extension of filePath.
+                var contentType = System.Web.MimeMapping.GetMimeMapping(filePath);
+                // Without a download name no Content-Disposition header is sent, so the browser
+                // displays the file.
+                if (inline && CanPreviewCvFile(filePath))
+                    return File(candidateFilePath, contentType);
+                // Otherwise filePath is also sent as the download file name.
+                return File(candidateFilePath, contentType, filePath);
             }
             catch (Exception ex)
             {
@@ -142,5 +211,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One row of the CV file grid. FileName is the value ShowCvFile expects as filePath.
+        /// </summary>
+        public class RecruitEmployeeCvFileRow
+        {
+            public string FileName { get; set; }
+            public long SizeInKb { get; set; }
+            public DateTime ModifiedOn { get; set; }
+            public bool CanPreview { get; set; }
+        }
     }
 }
